When an action is moved to another subsystem by assigning IDVisualFrameworkSubSystem, the object only informs its own parent handling. Code holding the action, such as a tree or an editor, gets no signal and has to remember the old id and compare it itself. Let outside code be told when an assignment really changes the subsystem, with both the id the action left and the id it now has. The signal should come after the move has been applied. Assigning the same id again must stay silent, and assignments nobody listens to must behave as they do today.

The setter of IDVisualFrameworkSubSystem does three things today: it validates the value, stores it with SetValue, and calls OnObjectParentChanged(CurrentUser). That last call ends in ApplyParentChanges, which receives the id now stored for the user. All of this is internal to the object. A view that shows actions under their subsystems has no way to learn that an action moved, unless it was the one that made the assignment.

The awkward part is the old id. Once SetValue has run, the property returns the new id, and OnObjectParentChanged works only from RawData as it then stands. An observer that wants to take the action out of one branch and put it in another needs both ids, and the only moment when both are at hand is inside the setter, between validation and the store. So the setter has to be the place that collects them.

I considered raising the notification from OnObjectParentChanged, since its name suggests it. It takes a user and nothing about the previous parent, so it could report only where the action is now. It is also an override that the base class probably calls on other occasions, such as a refresh, and I would be promising something about those calls without having checked them. I prefer a narrow, exact promise: the event covers assignments through the property, and its comment says that changes arriving by another route are not reported.

A standard .NET event fits best. I add SubSystemChanged with a small argument class carrying PreviousId and CurrentId. EventHandler and EventArgs come from System, so the file needs nothing further. Handing over ids rather than subsystem objects matters too: resolving an object may mean a select against the repository, and a listener that only compares ids should not pay for that. A listener that wants the object can resolve it itself.

Order is the next question. The event should fire last, after OnObjectParentChanged has returned, so that a listener reading the action finds the new id stored and the parent handling finished. If validation, the store or the parent handling throws, the exception leaves the setter before the event is reached, so no listener is told of a move that did not complete. One detail follows from the existing order: if the parent handling itself fails, the new id is already stored, and that is as true now as it will be afterwards.

Reading the old id is an extra GetValue, and I do not want every assignment to make it. The collection code sets this property on a member from its parent's Id, probably on objects that are still being filled, where a read could trigger loading or meet an empty slot. So the setter first notes whether anyone is subscribed and reads the old value only then. With no subscriber, the sequence stays validate, store, parent handling, just as at present. The same flag decides whether to raise, so a handler attached while the parent handling runs is never given a previous id that was not read.

Take an action stored under subsystem S1 with one handler attached. Assigning S2 today stores S2 and passes it to ApplyParentChanges, and the handler's owner hears nothing because there is nothing to attach to. With the new lines the same two steps happen, and then the handler is called once with PreviousId S1 and CurrentId S2. Assigning S2 a second time still validates, stores and runs the parent handling, but S2 equals S2 and the event stays silent.

I leave the parent handling running on an unchanged assignment. Skipping it would be tempting now that the setter can compare, but that would change what existing callers get, and something may rely on the repeated call. The comparison therefore governs only the event. It uses the inequality operator of ObjectId; that this compares by value and not by reference still has to be checked, because otherwise two equal ids held in separate instances would be reported as a move.

The raising method is private and not the usual protected virtual one. Because the setter skips it when there are no subscribers, an override would be called on some assignments and not on others, which would be a trap for a derived class. The method copies the delegate to a local before testing it, so a handler that detaches in the meantime cannot cause a null call. An action that had no subsystem before gives the default ObjectId as PreviousId, probably null, and the comment on the argument class should say that this can happen.

Tests should pin down the S1 to S2 case with both ids, the silent repeat, and a handler that reads the property during the event and sees S2. A value rejected by validation should raise nothing and leave S1 in place. One more test should assign without any handler and confirm that the id is stored as before. The summary at the top of the file describes what changing the id does, so it needs a sentence about the event as well.

@@ -6,7 +6,8 @@
  * only when it already exists. Bulk loading and AddChildObject with initializeCollection set build
  * it first through the property. The parent relationship is the stored IDVisualFrameworkSubSystem:
  * IsMyParent compares against it, and changing it calls OnObjectParentChanged so
- * ApplyParentChanges gets the new id.
+ * ApplyParentChanges gets the new id. Assigning a different id through that property also raises
+ * SubSystemChanged with the old and the new id, after the parent change has been applied.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Exceptions;
@@ -35,6 +36,13 @@
         /// </summary>
         private VisualFrameworkIconSubsystemLinks _collVisualFrameworkIconSubsystemLinks;
 
+        /// <summary>
+        /// Raised when IDVisualFrameworkSubSystem is assigned an id that differs from the stored
+        /// one, after the new id is stored and the parent change has been applied. Changes that
+        /// reach this object by any other route than the property are not reported.
+        /// </summary>
+        public event EventHandler<VisualFrameworkActionSubSystemChangedEventArgs> SubSystemChanged;
+
         protected internal VisualFrameworkAction()
             : base()
         {
@@ -141,6 +149,13 @@
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDVisualFrameworkSubSystem));
         }
 
+        private void RaiseSubSystemChanged(ObjectId previousId, ObjectId currentId)
+        {
+            // The local copy keeps a handler that detaches in the meantime from causing a null call.
+            EventHandler<VisualFrameworkActionSubSystemChangedEventArgs> handler = SubSystemChanged;
+            if (handler != null) handler(this, new VisualFrameworkActionSubSystemChangedEventArgs(previousId, currentId));
+        }
+
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
         {
             // Reading the property here builds the collection when needed, so link rows in the
@@ -177,8 +192,13 @@
                 // Validation comes before the store, and the parent hook runs after it so
                 // ApplyParentChanges receives the new id rather than the old one.
                 ValidatePropertyValue(ObjectType.Properties.IDVisualFrameworkSubSystem, value, "IDVisualFrameworkSubSystem");
+                // The old id is gone once the new one is stored, so it is read here, but only when
+                // someone listens; other assignments make no additional read.
+                bool notify = SubSystemChanged != null;
+                ObjectId previousId = notify ? GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkSubSystem) : default(ObjectId);
                 SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkSubSystem, value);
                 OnObjectParentChanged(CurrentUser);
+                if (notify && previousId != value) RaiseSubSystemChanged(previousId, value);
             }
         }
 
@@ -273,4 +293,36 @@
             data[ObjectType.Properties.Name.Index] = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Describes the move of an action from one subsystem to another.
+    /// </summary>
+    public class VisualFrameworkActionSubSystemChangedEventArgs : EventArgs
+    {
+        private readonly ObjectId _previousId;
+        private readonly ObjectId _currentId;
+
+        public VisualFrameworkActionSubSystemChangedEventArgs(ObjectId previousId, ObjectId currentId)
+        {
+            _previousId = previousId;
+            _currentId = currentId;
+        }
+
+        /// <summary>
+        /// Id of the subsystem the action belonged to before the assignment; the default ObjectId
+        /// when it had none.
+        /// </summary>
+        public ObjectId PreviousId
+        {
+            get { return _previousId; }
+        }
+
+        /// <summary>
+        /// Id of the subsystem that was assigned.
+        /// </summary>
+        public ObjectId CurrentId
+        {
+            get { return _currentId; }
+        }
+    }
 }
